When typed deserialization fails, the manual fallbacks for person and reader documents can throw while working out the document's type. A person document whose "_t" does not name PersonInfo, or is missing, should give the empty person. A reader document with no usable "_t" should be treated as a plain reader, like any unlisted name. The fallback exists to rescue awkward documents, so it should not fail on them.

Both converters reach their manual path only after typed deserialization has thrown, and both then inspect "_t" to decide what to do. The person check is a disjunction: either "_t" is an array whose last entry is "PersonInfo", or source["_t"].AsString equals "PersonInfo". When "_t" is an array ending in any other name, the first half is false and evaluation falls through to AsString on a BsonArray, which throws InvalidCastException. The comment above the check promises the empty instance in that case, so the code contradicts its stated intent. A missing "_t" fails earlier still, at the indexer.

The reader side has the second of those faults. It picks the array's last entry or the plain string correctly, but it starts from the indexer, so a document without "_t" throws before the switch runs. The comment there says any unlisted name falls back to a plain DorveviaReaderInfo, and having no name at all is best treated the same way. The driver normally leaves the discriminator out when the runtime type matches the declared one, so such documents are plausible input.

I could correct the person condition with a conditional expression and give each lookup its own default, but that would leave the same rule spelled out twice, and the two already differ. I prefer one small private method that returns the most derived class name, or an empty string when there is none to read. An empty string matches neither "PersonInfo" nor any reader case label, so the existing branches do the rest. Swallowing the exception around the check would also work, but it would hide the actual mistake. Mapping an unlabelled person by hand is tempting too, but the check deliberately demands the name, so I keep that requirement.

Take a person document with "_t" set to ["PersonInfo", "VisitorInfo"] that the class map rejects. Today the last entry fails the comparison and AsString then throws; afterwards the name is "VisitorInfo", the comparison is false, and the empty person comes back. With ["BaseInfo", "PersonInfo"] both versions enter the manual mapping. A reader document with no "_t" throws at the lookup today; afterwards the name is empty and the switch takes its default. A null discriminator, an empty array and a non-string value also stop throwing and count as no name.

The null check on the person source has to stay ahead of the lookup, because the new method dereferences the document. Field reads after the type decision keep their own rules, so a reader without "_t" can still fail on a required field. Tests should force typed deserialization to fail, then pin the mismatched array, the missing "_t" and the empty array for both converters, alongside a plain "PersonInfo" string and a listed reader name to show that normal selection is unaffected.

@@ -294,6 +294,21 @@
 		}
 
 
+		/// <summary>
+		/// Reads the most derived class name from "_t", which is either a single name or an array
+		/// ending with that name. A missing, null, empty or non-string discriminator gives an empty
+		/// string, so callers can treat it like any other name they do not know.
+		/// </summary>
+		private static String GetDiscriminatorClassName(this BsonDocument source)
+		{
+			var discriminator = source.GetValue("_t", BsonNull.Value);
+			if (discriminator.IsBsonArray)
+			{
+				discriminator = discriminator.AsBsonArray.LastOrDefault() ?? BsonNull.Value;
+			}
+			return discriminator.IsString ? discriminator.AsString : String.Empty;
+		}
+
 		public static Model.PersonInfo ToPersonInfo(this BsonDocument source)
 		{
             // This empty instance is what gets returned when typed deserialization fails and the
@@ -309,12 +324,9 @@
             catch (Exception) { }
             
 			// A null source, or a "_t" whose value or last array entry is not "PersonInfo", skips
-			// manual mapping and returns the empty instance. A document without "_t" throws from
-			// the indexer.
-			if (source != null 
-                && ((source["_t"].IsBsonArray
-						&& source["_t"].AsBsonArray.Last().AsString == "PersonInfo")
-                    || source["_t"].AsString == "PersonInfo"))
+			// manual mapping and returns the empty instance. A document without "_t" is handled
+			// the same way.
+			if (source != null && source.GetDiscriminatorClassName() == "PersonInfo")
 			{
 				
 				// Key and Href must be present strings. The following fields fall back to an empty
@@ -390,10 +402,9 @@
 				catch (Exception) { }
 
 				// Typed deserialization failed, so the concrete reader type is chosen from the
-				// last "_t" entry, which is the most derived class name. The indexer throws when
-				// "_t" is missing. Any name not listed below falls back to a plain
-				// DorveviaReaderInfo.
-				var _t = source["_t"].IsBsonArray ? source["_t"].AsBsonArray.Last().AsString : source["_t"].AsString;
+				// last "_t" entry, which is the most derived class name. A missing "_t", like any
+				// name not listed below, falls back to a plain DorveviaReaderInfo.
+				var _t = source.GetDiscriminatorClassName();
 				switch (_t)
 				{
 					case "Ad400ReaderInfo":
